Bing tiles do not spread over all of the configured subdomains when there are more than four of them. Every tile is requested from one of the first four entries in SubDomains, and the rest are never used, although the class promises that the tiles spread over the servers. With eight subdomains, half of them sit idle and the others carry the whole load. Every configured subdomain should get its share of the tiles. A given tile must always go to the same subdomain, and lists of four or fewer must keep the assignment they have today.

The subdomain of a tile comes from a single expression in GetTileLayers: the last character of the quadkey, minus '0', modulo SubDomains.Count. A quadkey digit is built from one column bit worth 1 and one row bit worth 2, so it is never anything but 0, 1, 2 or 3. The modulo can only shrink that range. As soon as the list holds more than four entries, the index at position 4 and beyond cannot come up, whatever the tile.

This contradicts the class comment, which says the subdomain is picked so that the tiles spread over the servers. It is also silent: the map draws correctly, because the first four subdomains serve every tile. The only sign is that the extra entries receive no requests. The imagery class binds SubDomains from a property of its own, so the length of the list is set from outside, and nothing in this class limits it to four.

The quadkey already holds the information needed for a wider spread, because the digits before the last one also vary between nearby tiles. I read it from the end as a base-4 number and take as many digits as the list requires: one digit covers up to four subdomains, two cover up to sixteen, three up to sixty-four. The result is still reduced modulo the count, so it always lands inside the list.

With eight subdomains and quadkey "13", the present code takes only the 3 and picks index 3. With two digits the number is 3 + 1 * 4 = 7, so the tile goes to index 7, which is never reached today. Quadkey "03" gives 3 under both rules. For quadkey "10" the index moves from 0 to 4. Over all sixteen two-digit endings each of the eight subdomains comes up exactly twice.

The simpler idea is to take the whole quadkey as a number modulo the count. For two or four subdomains that changes nothing, but for three it does: "10" is 4, and 4 modulo 3 is 1, while the last digit alone gives 0. That would move tiles to other hosts in a setup that already reaches every entry. Stopping as soon as the digits cover the list keeps the index for one to four subdomains exactly as it is. A round-robin counter would spread tiles too, but the same tile would then get a different address on each request, which defeats any cache keyed by the URI.

The spread is not perfectly even for every count. With three subdomains, digits 0 and 3 both fall on the first entry, as they do now, and I leave that alone because the assignment for short lists should not move. With six, the sixteen endings put three on each of the first four entries and two on each of the last two. Every entry is used, which is the point here, and counts of eight or sixteen come out even.

At zoom 1 the quadkey has a single digit, so the loop has to stop at the start of the string even if the list is longer. Only four tiles exist at that level, so they cannot fill more than four subdomains anyway. A missing or empty list still yields an empty string. With a single entry no digit is needed and the index stays 0. The multiplier only grows until it reaches the count, so it stays small for any realistic list.

I put the choice in a static method of its own beside GetQuadKey, with the same internal visibility, so that it can be checked directly from a quadkey and a list. The number of values a digit can take becomes a named constant, since the method depends on it. The class comment speaks of the last digit only and would become false, so it has to change, and SubDomains deserves a comment that says its order matters. The one effect a caller can notice is that, with five or more subdomains, many tiles move to a different host, so their cached copies are probably fetched once more.

A test should pin down that eight subdomains are all reached over the sixteen two-digit endings, that "13" gives the last of them, and that three and four subdomains still follow the last digit alone. It should also cover a one-digit quadkey with a long list and a null or empty list. The tests already construct a BingMapsTileSource; if the list they set has at most four entries, which I still have to check, their expected addresses stay as they are.

@@ -9,8 +9,8 @@
     /// <summary>
     /// The tiles of Bing Maps: 256-pixel tiles addressed by quadkey. <see cref="TilePath"/> is
     /// the URI of a tile with the placeholders {quadkey}, {subdomain} and {culture}; a tile's
-    /// subdomain is picked from <see cref="SubDomains"/> by the last digit of its quadkey, so
-    /// the tiles spread over the servers.
+    /// subdomain is picked from <see cref="SubDomains"/> by the last digits of its quadkey, as
+    /// many as it takes to reach every subdomain, so the tiles spread over the servers.
     /// </summary>
     public class BingMapsTileSource : XamMultiScaleTileSource
     {
@@ -19,6 +19,11 @@
         public static readonly DependencyProperty SubDomainsProperty = DependencyProperty.Register("SubDomains", typeof(ObservableCollection<string>), typeof(BingMapsTileSource));
 
         public static readonly DependencyProperty CultureNameProperty = DependencyProperty.Register("CultureName", typeof(string), typeof(BingMapsTileSource));
+
+        /// <summary>
+        /// The number of values a digit of a quadkey can take: a tile has four children.
+        /// </summary>
+        private const int QuadKeyBase = 4;
 
         public BingMapsTileSource()
             : base(256 << 22, 256 << 22, 256, 256, 0)
@@ -31,6 +36,10 @@
             set { SetValue(TilePathProperty, value); }
         }
 
+        /// <summary>
+        /// The subdomains the tiles are spread over. There can be any number of them; their
+        /// order decides which tile goes to which subdomain.
+        /// </summary>
         public ObservableCollection<string> SubDomains
         {
             get { return (ObservableCollection<string>)GetValue(SubDomainsProperty); }
@@ -51,8 +60,7 @@
                 return;
 
             string quadKey = GetQuadKey(zoom, tilePositionX, tilePositionY);
-            var subDomains = SubDomains;
-            string subDomain = subDomains == null || subDomains.Count == 0 ? string.Empty : subDomains[(quadKey[quadKey.Length - 1] - '0') % subDomains.Count];
+            string subDomain = GetSubDomain(quadKey, SubDomains);
 
             tileImageLayerSources.Add(new Uri(TilePath
                 .Replace("{quadkey}", quadKey)
@@ -75,5 +83,28 @@
             }
             return quadKey.ToString();
         }
+
+        /// <summary>
+        /// The subdomain of a tile, always the same one for the same quadkey and list; empty
+        /// when there are no subdomains. The end of the quadkey is read as a number in base 4,
+        /// with just enough digits to reach every subdomain: one digit for up to four of them,
+        /// two for up to sixteen, and so on.
+        /// </summary>
+        internal static string GetSubDomain(string quadKey, IList<string> subDomains)
+        {
+            if (subDomains == null || subDomains.Count == 0)
+                return string.Empty;
+
+            int index = 0;
+            // How many different indexes the digits read so far can give.
+            int reach = 1;
+            // A quadkey near the top of the world can be too short for a long list.
+            for (int position = quadKey.Length - 1; position >= 0 && reach < subDomains.Count; position--)
+            {
+                index += (quadKey[position] - '0') * reach;
+                reach *= QuadKeyBase;
+            }
+            return subDomains[index % subDomains.Count];
+        }
     }
 }
